When a sequence calls itself from more than one step, every self-call link on its node is given the same curve setting and the same side port. The loops land on top of each other, so the graph appears to show a single recursive call and the step labels become hard to tell apart. Each self-call on a node should get its own visibly separate loop, in both graph directions. A node with just one self-call should look as it does today, and removing a self-call and adding another must not bring the overlap back.

AddRecursiveLink gives every self-call link the same shape. It sets Curviness to the literal 15.0f, sets Orthogonal to true, and then calls CalculateStroke. Its summary says a self-call leaves and re-enters the same side port, right in a vertical layout and top in a horizontal one. Two self-calls on one node therefore agree on both end points, on the curve setting and on the orthogonal flag. Nothing in those inputs separates them, so their strokes should coincide.

That matters because each link stands for its own call step. The link is built from stepInfo and the node's outgoing count, so the second self-call is a distinct object with its own information, yet the reader probably sees one loop with labels piled on it. The graph updater calls AddRecursiveLink with the same node for both arguments, and a sequence that recurses from two steps is ordinary enough that this case deserves a proper drawing.

Curviness is the natural thing to vary. It is already the setting this method uses to shape the loop, and it is applied before CalculateStroke, so a different value reaches the stroke without any new drawing code. Moving later self-calls to another port would be the other option, but the summary explains that the side port is chosen to stay away from ordinary links, and two of the three remaining ports would give that up. It would also run out after a few calls, while a growing curve does not.

The simplest rule would be to count the self-calls already on the node and multiply by a step. I reject it because it fails once a link is removed. With loops at 15, 30 and 45, removing the one at 30 leaves two, and a count-based rule gives 15 plus twice 15, which is 45 and sits exactly on the surviving loop. Taking the smallest value that no self-call on the node uses gives 30 instead, which fills the gap and keeps the loops compact.

To know which values are in use I read them from the links in the document rather than keep a counter per node. The class is serializable, and a counter would either have to be stored, altering what is saved, or be rebuilt after loading. The links hold the answer themselves. A document that already contains two self-calls at 15 simply reports 15 as taken, and the next one receives 30; the two old loops keep their setting, since I only choose a value for the link being added.

In numbers, take one node in a vertical graph that calls itself from three steps. Today the links get 15, 15 and 15. With the new rule the first finds nothing in use and gets 15, the second finds 15 taken and gets 30, and the third gets 45. A node with a single self-call still ends up at 15, so the common drawing keeps its setting. Another node's self-calls do not count, because both ends of a link must be the node in question before its value is considered.

The order inside AddRecursiveLink needs care. If the value were chosen after the new link had joined the document, the search would meet the link itself, with whatever curve value it starts with, and could skip a free position for no reason. I therefore choose the value at the top of the method, right after the link is constructed, and assign it where the literal stands now. The comparison uses exact floats, which is safe here because 15 and its small multiples are represented exactly.

Graph direction plays no part in the choice. The value belongs to the link, not to a side, so the same sequence of values applies whether the loops hang off the right port or the top port. The step equals the starting value, which I expect to leave room between neighbouring loops; how well long labels fit still has to be checked on screen. A node with very many self-calls will have loops that reach far out, and I accept that over hiding them. I leave the extra node spacing rule alone, since it concerns outgoing links in general.

The cost is one pass over the document for each self-call added. Self-calls are probably few compared with ordinary links, and ordinary links do not take this path, so I see no need for an index. Callers keep the same method signature and have nothing new to set.

A test should add three self-calls to one node and expect curve values of 15, 30 and 45, then remove the middle one, add another and expect 30. It should also check that a first self-call on a second node gets 15 while the first node has several, and that an ordinary link leaving the node does not shift the values. Running the same cases in both directions would confirm that the choice does not depend on layout.

@@ -8,6 +8,7 @@
  * documents.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Printing;
 using Northwoods.Go;
@@ -22,6 +23,16 @@
 		/// exceed it, so the 12th link from one node is the first to request more space.
 		/// </summary>
 		private const int cMaximumChildrenBeforeIncreasingNodeSpace = 10;
+		/// <summary>
+		/// Curviness of the innermost self-call loop on a node; a node with a single self-call
+		/// always uses this value.
+		/// </summary>
+		private const float cRecursiveLinkCurviness = 15.0f;
+		/// <summary>
+		/// Added to the curviness for each further self-call loop on the same node, so that the
+		/// loops are drawn around each other instead of on top of each other.
+		/// </summary>
+		private const float cRecursiveLinkCurvinessStep = 15.0f;
 		/// <summary>
 		/// Not serialized, so a deserialized document holds null here until it is set.
 		/// </summary>
@@ -183,12 +194,16 @@
 
         /// <summary>
         /// Self-calls leave and re-enter the same side port, right in a vertical layout and top in
-        /// a horizontal one, away from the ports used by ordinary links.
+        /// a horizontal one, away from the ports used by ordinary links. Several self-calls on one
+        /// node share that port, so each gets a curviness of its own to keep the loops apart.
         /// </summary>
         public void AddRecursiveLink(NormalNode node1, NormalNode node2, SeqCallStepInfo stepInfo)
 		{
             TSLabeledNormalLink link = new TSLabeledNormalLink(stepInfo, node1.DestinationLinks.Count);
 
+            // Chosen before the link joins the document, so the search does not meet the link itself.
+            float curviness = GetFreeRecursiveLinkCurviness(node1);
+
             if (node2.Index < 0)
 				node2.Index = node1.DestinationLinks.Count;
 
@@ -209,7 +224,7 @@
 			Add(link);
 
             // Curve settings are applied before CalculateStroke so the stroke is built with them.
-            link.Curviness      = 15.0f;
+            link.Curviness      = curviness;
             link.Orthogonal     = true;
 
             link.CalculateStroke();
@@ -221,6 +236,32 @@
 			{
 				return mGraphDirection == GraphDirectionOptions.Vertical;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest loop curviness that no self-call of the node uses yet. The values
+		/// are read from the links themselves rather than derived from their number, so a gap left
+		/// by a removed self-call is filled and never leads to two loops with the same curviness.
+		/// </summary>
+		private float GetFreeRecursiveLinkCurviness(NormalNode node)
+		{
+			List<float> usedCurviness							= new List<float>();
+
+			foreach (GoObject obj in this)
+			{
+				TSLabeledNormalLink link						= obj as TSLabeledNormalLink;
+
+				// Only links that both start and end at this node are its self-calls.
+				if (link != null && node.Equals(link.FromNode) && node.Equals(link.ToNode))
+					usedCurviness.Add(link.Curviness);
+			}
+
+			float curviness										= cRecursiveLinkCurviness;
+
+			while (usedCurviness.Contains(curviness))
+				curviness										+= cRecursiveLinkCurvinessStep;
+
+			return curviness;
 		}
 
 		/// <summary>
